Enemies arrive at perfectly even intervals, so the rhythm of a wave is easy to learn and feels mechanical. Designers should be able to make the gaps between spawns vary randomly from the inspector. Existing scenes must keep today's exact timing until someone opts in.

SetNextSpawnTime sets nextSpawnTime to Time.time plus delayBetweenEnemies, and then adds extraSpawnDelayAfterBoss when asked to. Nothing in that sum is random, so as long as delayBetweenEnemies holds still, each gap is identical apart from frame timing. With a delay of 1.0 the next spawn is always due exactly 1.0 seconds later. The tuning fields offer rates and delays, but nothing that loosens the rhythm.

I want a proportional setting, a fraction of the current delay, and not a fixed number of seconds. The delay changes during play, and an offset that feels subtle at 2 seconds would swamp a delay of half a second. The randomness belongs where the next time is computed. Writing it back into delayBetweenEnemies would let random offsets accumulate and disturb the difficulty tuning, so I work on a local value only. The post-boss pause is a deliberate breather, so it stays a fixed addition on top.

With a fraction of 0.2, a delay of 1.0 gives a gap between 0.8 and 1.2 seconds. The short end needs care, because a random pick should not undercut delayMinimum. If that is 0.15 and the delay is also 0.15, the range becomes 0.15 to 0.18 instead of starting at 0.12. If a mode is configured with a delay already under the minimum, say 0.1, the lower bound is that delay itself, giving 0.1 to 0.12, so the range never inverts. The cost is that gaps average slightly longer near the floor, which I accept.

The default is zero, and in that case no random number is drawn and the sum is the same as today. Scenes that were saved without the field should pick up that default. A test should pin down the exact unvaried time at zero, the bounds at 0.2 for a normal delay and for one at the minimum, and that the post-boss addition keeps its full length.

@@ -50,6 +50,12 @@
     [SerializeField] private float delayReductionDampener = 0.75f;
     [SerializeField] private float extraSpawnDelayAfterBoss = 1.25f;
     [SerializeField] private float enemySpawnRateGifCapture = 0.35f;
+    /// <summary>
+    /// Fraction of the current delay by which each gap may randomly be shorter or longer.
+    /// Example: 0.2 turns a delay of 1 second into 0.8 to 1.2 seconds. Zero keeps the gaps even.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float spawnDelayVariance = 0f;
 
     /// <summary>
     /// Kills since the last rate increase; both increase methods reset it.
@@ -100,7 +106,17 @@
     }
 
     private void SetNextSpawnTime(bool addPostBossDelay) {
-        nextSpawnTime = Time.time + delayBetweenEnemies;
+        float delay = delayBetweenEnemies;
+        if (spawnDelayVariance > 0f) {
+            float spread = delay * spawnDelayVariance;
+            // A random gap never undercuts delayMinimum, unless the delay itself is already
+            // below it; then the delay is the shortest gap.
+            float shortestDelay = Mathf.Max(delay - spread, Mathf.Min(delay, delayMinimum));
+            delay = Random.Range(shortestDelay, delay + spread);
+        }
+
+        // The post-boss delay is added on top and is not varied.
+        nextSpawnTime = Time.time + delay;
         if (addPostBossDelay) {
             nextSpawnTime += extraSpawnDelayAfterBoss;
         }
